The map list can only be searched and trimmed by an exact pair of question result and artifact result ids. When an artifact result is deleted, every link to it has to go, but callers must know each question result id and remove the links one at a time. The list should be able to check for, and remove, all links of a single artifact result directly.

The list has three lookups today: `Remove`, `Contains` and `ContainsDeleted`. All three compare both `QuestionResultId` and `ArtifactResultId`. `Remove(questionResultId, artifactResultId)` also stops at the first match and breaks out of its `foreach`, because removing while the enumerator is live would throw on the next step. That suits a pair-based API. It does not suit the main use of this list. The list is fetched for a set of artifact result ids that are about to be deleted, so what the caller really wants is to drop every link of a given artifact result, whatever its question result id. Today the caller has to look through the items, collect the pairs, and call `Remove` once per pair.

I will add two members. The first, `RemoveByArtifactResultId`, removes every item whose `ArtifactResultId` matches and returns how many it removed. The second, `ContainsArtifactResult`, reports whether any item still refers to that artifact result.

The remove method cannot reuse the single-pass break pattern, because it must remove more than one item. It first collects the matches into a `List<QuestionResultArtifactResultMap>` and then calls `Remove(item)` on each. That is the same base-list removal the pair-based `Remove` uses, so a removed child can still reach `DeletedList` and be processed by `DataPortal_Update` the same way as before. `System.Collections.Generic` is already imported, so no new using is needed. I name the check `ContainsArtifactResult` rather than adding a one-argument `Contains` overload. That keeps it clearly apart from the pair check and from the base list's `Contains(item)`.

An example: the list holds (Q1,A1), (Q2,A1) and (Q3,A2). Under the present lines, `Remove(Q1, A1)` takes out only the first item and leaves (Q2,A1) behind. Clearing A1 needs a second call with Q2, which the caller must already know. Under the new lines, `RemoveByArtifactResultId(A1)` returns 2 and leaves only (Q3,A2). After that, `ContainsArtifactResult(A1)` gives false and `ContainsArtifactResult(A2)` gives true. `ContainsDeleted(Q2, A1)` probably gives true, because the base list most likely keeps removed, already persisted children in `DeletedList`.

Edge cases: on an empty list, or when no item matches, nothing is removed and the count is 0. Nothing changes for the existing pair-based members, the factory methods or the data portal code, and callers that use them keep getting the same results.

A test should pin down four things. It should check that every match is removed and the count is right when several items share an artifact result id. It should check that items with other artifact result ids are left alone. It should check that removing after the collection pass does not throw. And it should check that the removed items show up through `ContainsDeleted`.

@@ -45,6 +45,30 @@
         }
 
         /// <summary>
+        /// Remove every Item linked to an artifact result
+        /// </summary>
+        /// <param name="artifactResultId">artifactResult whose items are to be removed </param>
+        /// <returns>number of items removed</returns>
+        public int RemoveByArtifactResultId(Guid artifactResultId)
+        {
+            // Matches are collected first, because removing while the foreach enumerator is live
+            // would make the next step of the loop throw.
+            var matches = new List<QuestionResultArtifactResultMap>();
+            foreach (var item in this)
+            {
+                if (item.ArtifactResultId == artifactResultId)
+                {
+                    matches.Add(item);
+                }
+            }
+            foreach (var item in matches)
+            {
+                Remove(item);
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
         /// Returns whether an Item Exists are not
         /// </summary>
         /// <param name="questionResultId">questionResult of the item to be removed </param>
@@ -58,6 +82,23 @@
             foreach (var item in this)
             {
                 if (item.QuestionResultId == questionResultId && item.ArtifactResultId == artifactResultId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether any Item is linked to an artifact result
+        /// </summary>
+        /// <param name="artifactResultId">artifactResult to look for </param>
+        /// <returns></returns>
+        public Boolean ContainsArtifactResult(Guid artifactResultId)
+        {
+            foreach (var item in this)
+            {
+                if (item.ArtifactResultId == artifactResultId)
                 {
                     return true;
                 }
